The raw host and raw connection kinds each spell out their migration property table in full. All seven raw host keys are written out a second time, with the same types, in the raw table, and nothing but a comment says the two must agree. Anyone who corrects a key or type in one list has to remember the other, and a miss would compile without complaint. Have the shared keys stated once, so the two tables cannot drift apart. Each table must still receive exactly the keys, types and registration order it receives today.

InitializeRawHostConnectionMigrationProperties registers seven keys in cd014e8383f070459d3bada399da10ef0: Q.DS.PrefixCMD, SessionProtocol, Q.DS.SuffixCMD, Q.DS.UseHex, ExcludeFromToolbar, Q.PS.Host and Q.PS.Port. InitializeRawConnectionMigrationProperties registers the same seven in c38d7f98d6852f3b3df13b07cf8c9cd0e, with the same types, and adds ColorScheme, RelativePath, Q.DS.EditorType and Q.PS.InstantConnect. So the raw host table is a strict subset of the raw table, yet the code states it as an independent list.

The only thing that ties the two together is prose. The summary on the raw host method says each key appears with the same type in the raw table and then names the four extras. That comment is a promise nobody enforces. If someone changes Q.DS.UseHex from Bool to String in one method, the other keeps Bool, the build passes, and the summary quietly becomes wrong. Both methods are only sequences of Add calls with literal strings, so the compiler has no view on whether they agree.

The two lists also agree on order. Taking the raw sequence and dropping its four extra keys gives PrefixCMD, SessionProtocol, SuffixCMD, UseHex, ExcludeFromToolbar, Host, Port, which is precisely the raw host sequence. That is what makes a single list practical: I can write the longer sequence once and skip the extras for raw host, with no reordering for either table.

The obvious shortcut is to register the seven common keys first and then let raw append its four. I don't want that, because it moves ColorScheme, RelativePath and Q.DS.EditorType from the middle of the raw sequence to the end. Lookups by key are probably indifferent to order, but something elsewhere may walk the collection, and a cleanup should not hinge on that. The extras therefore stay in their present positions, as two conditional groups inside one method.

Another option is to split the common keys into three small helpers, one for each stretch between the extras. That preserves order as well, but it scatters seven registrations over three methods whose boundaries exist only because of where the extras happen to fall. One method, AddRawMigrationProperties, with a boolean includeConnectionKeys, reads top to bottom as the table itself. A flag parameter is not always welcome, but here there are exactly two callers, both in this class, and the named argument at each call says what it means.

The shared method needs a way to reach the right collection. I would rather not write a parameter type for the collections, since these methods rely on nothing beyond an Add that accepts a string and a ConnectionLoaderPropertyType. An Action<string, ConnectionLoaderPropertyType> expresses just that requirement. Each initializer passes a lambda that calls Add on its own collection. I choose a lambda over the bare method group because a lambda converts to Action whether or not Add returns a value, so the code does not depend on that detail. Action lives in System, so the file gains one using directive.

Take Q.DS.UseHex as an example. Today the raw host method adds it as Bool in fourth position, and the raw method adds it as Bool in seventh position, from two separate lines. With the shared list, a single add("Q.DS.UseHex", ConnectionLoaderPropertyType.Bool) serves both. With includeConnectionKeys false, three registrations precede it, so it is fourth; with true, ColorScheme, RelativePath and Q.DS.EditorType come in between, so it is seventh.

ColorScheme shows the other side. Of these two tables, today it goes only into c38d7f98d6852f3b3df13b07cf8c9cd0e, as ByteArray, in fourth position, and the raw host method never mentions it. Afterwards it sits behind the flag: raw passes true and gets ByteArray in fourth position, while raw host passes false and still gets no entry. Q.PS.InstantConnect behaves likewise, ninth for raw and absent for raw host. The final counts remain eleven and seven.

Failure behaviour carries over too. The lambda forwards key and type unchanged, so whatever Add does with a repeated key it still does, at the same point in the sequence. If Add throws partway, the entries before it are the same ones as now. The lambdas capture no local state, and each names its collection directly, so there is no route by which a raw registration could land in the raw host table.

Nothing outside the class has to move. Both initializers keep their names, their private static signatures and their empty parameter lists, so whatever invokes them carries on as before. SerializationManager loads connections through ConnectionLoaderManager.LoadConnection with a string, and that entry point is not involved here. The shared method is private, so it adds nothing to the public surface.

Some comments need attention. The raw host summary lists the four keys that raw adds, which would be one more copy of something the shared method now shows directly, so it should instead say where its keys come from. The opening description of the class should mention that these two kinds draw on one list, since a reader looking for the raw host keys no longer finds them in the method of that name. The remarks about ByteArray and InstantConnect remain accurate and travel with their registrations.

A test worth having would pin the contents of both tables as ordered sequences of key and type: seven pairs for raw host, eleven for raw, with ColorScheme as ByteArray in the second and missing from the first. Passing the wrong flag value at one of the calls is the likeliest slip, and the counts alone would expose it. Since the methods are private, such a test would probably have to go through whatever triggers initialization, which still has to be checked. The remaining tables stay as they are; these two are the pair whose overlap is total and in matching order, so I see no reason to stretch the same mechanism further.

@@ -2,12 +2,15 @@
  * Seven static methods of the partial ConnectionLoaderManager class each fill one class-level
  * collection by calling Add with a property key string and a ConnectionLoaderPropertyType, one
  * collection per connection kind: telnet, RDP, raw host, Microsoft RDP host, Microsoft RDP
- * connection, ARD and raw. The methods only add entries and read nothing back, so the sole effect
+ * connection, ARD and raw. The raw host and raw methods take their keys from one shared list in
+ * AddRawMigrationProperties. The methods only add entries and read nothing back, so the sole effect
  * of calling one is its sequence of Add calls, made in the order written. The same key often
  * appears in several tables. It can carry a different type in each, so the type that applies to a
  * key depends on which collection is consulted. Keys are passed as literal strings, with no
  * trimming or case change.
  */
+using System;
+
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public static partial class ConnectionLoaderManager
@@ -83,19 +86,14 @@
         }
 
         /// <summary>
-        /// Fills cd014e8383f070459d3bada399da10ef0 with 7 keys. Each appears with the same type in
-        /// the raw table, which adds ColorScheme, RelativePath, Q.DS.EditorType and
-        /// Q.PS.InstantConnect.
+        /// Fills cd014e8383f070459d3bada399da10ef0 with the 7 keys it has in common with the raw
+        /// table. Both tables take them from AddRawMigrationProperties.
         /// </summary>
         private static void InitializeRawHostConnectionMigrationProperties()
         {
-            cd014e8383f070459d3bada399da10ef0.Add("Q.DS.PrefixCMD", ConnectionLoaderPropertyType.String);
-            cd014e8383f070459d3bada399da10ef0.Add("SessionProtocol", ConnectionLoaderPropertyType.Enum);
-            cd014e8383f070459d3bada399da10ef0.Add("Q.DS.SuffixCMD", ConnectionLoaderPropertyType.String);
-            cd014e8383f070459d3bada399da10ef0.Add("Q.DS.UseHex", ConnectionLoaderPropertyType.Bool);
-            cd014e8383f070459d3bada399da10ef0.Add("ExcludeFromToolbar", ConnectionLoaderPropertyType.Bool);
-            cd014e8383f070459d3bada399da10ef0.Add("Q.PS.Host", ConnectionLoaderPropertyType.String);
-            cd014e8383f070459d3bada399da10ef0.Add("Q.PS.Port", ConnectionLoaderPropertyType.String);
+            AddRawMigrationProperties(
+                (key, type) => cd014e8383f070459d3bada399da10ef0.Add(key, type),
+                includeConnectionKeys: false);
         }
 
         /// <summary>
@@ -216,20 +214,45 @@
         /// </summary>
         private static void InitializeRawConnectionMigrationProperties()
         {
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("Q.DS.PrefixCMD", ConnectionLoaderPropertyType.String);
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("SessionProtocol", ConnectionLoaderPropertyType.Enum);
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("Q.DS.SuffixCMD", ConnectionLoaderPropertyType.String);
-            // This is the only ByteArray registration in the class; telnet types the same
-            // ColorScheme key Int.
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("ColorScheme", ConnectionLoaderPropertyType.ByteArray);
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("RelativePath", ConnectionLoaderPropertyType.String);
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("Q.DS.EditorType", ConnectionLoaderPropertyType.String);
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("Q.DS.UseHex", ConnectionLoaderPropertyType.Bool);
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("ExcludeFromToolbar", ConnectionLoaderPropertyType.Bool);
-            // InstantConnect is Bool and appears in no other table in this class.
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("Q.PS.InstantConnect", ConnectionLoaderPropertyType.Bool);
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("Q.PS.Host", ConnectionLoaderPropertyType.String);
-            c38d7f98d6852f3b3df13b07cf8c9cd0e.Add("Q.PS.Port", ConnectionLoaderPropertyType.String);
+            AddRawMigrationProperties(
+                (key, type) => c38d7f98d6852f3b3df13b07cf8c9cd0e.Add(key, type),
+                includeConnectionKeys: true);
+        }
+
+        /// <summary>
+        /// Passes the raw keys and their types to add, in the order written. Seven keys go to both
+        /// the raw host and the raw table; the other four belong to the raw table alone.
+        /// </summary>
+        /// <param name="add">Registers one key and its type in the table being filled.</param>
+        /// <param name="includeConnectionKeys">
+        /// True to pass the four raw-only keys as well, each at its place in the sequence.
+        /// </param>
+        private static void AddRawMigrationProperties(
+            Action<string, ConnectionLoaderPropertyType> add,
+            bool includeConnectionKeys)
+        {
+            add("Q.DS.PrefixCMD", ConnectionLoaderPropertyType.String);
+            add("SessionProtocol", ConnectionLoaderPropertyType.Enum);
+            add("Q.DS.SuffixCMD", ConnectionLoaderPropertyType.String);
+            if (includeConnectionKeys)
+            {
+                // This is the only ByteArray registration in the class; telnet types the same
+                // ColorScheme key Int.
+                add("ColorScheme", ConnectionLoaderPropertyType.ByteArray);
+                add("RelativePath", ConnectionLoaderPropertyType.String);
+                add("Q.DS.EditorType", ConnectionLoaderPropertyType.String);
+            }
+
+            add("Q.DS.UseHex", ConnectionLoaderPropertyType.Bool);
+            add("ExcludeFromToolbar", ConnectionLoaderPropertyType.Bool);
+            if (includeConnectionKeys)
+            {
+                // InstantConnect is Bool and appears in no other table in this class.
+                add("Q.PS.InstantConnect", ConnectionLoaderPropertyType.Bool);
+            }
+
+            add("Q.PS.Host", ConnectionLoaderPropertyType.String);
+            add("Q.PS.Port", ConnectionLoaderPropertyType.String);
         }
     }
 }
